The paged tutorial window can only be driven by clicking its on-screen buttons. On desktop and editor builds, players expect the arrow keys to turn pages and Return to confirm. Keyboard input should behave exactly like the visible buttons, with the same page limits.

Today all navigation goes through the click handlers. OnRightButton moves currentState forward one index only while it is below maxState. OnLeftButton moves it back only while it is above Start. OnTryButton raises Closed. Refresh turns the buttons on and off: the arrows only where a step is possible, and the try button only when currentState equals maxState. Nothing reads the keyboard, so a player with a keyboard has to reach for the pointer for every page.

The simplest faithful approach is a per-frame Update that calls the existing handlers. The bounds logic stays in one place. Pressing Right on the last reachable page then does nothing, just as the right button is hidden there. I could copy the index arithmetic into the key handling, but that would duplicate the limits. The handlers ignore their PaddedLabel argument, so passing null is safe.

For Return, I tie the shortcut to the try button's own visibility by checking tryButton.gameObject.activeSelf rather than comparing states again. The key then works only while that button is shown, which is exactly when the user could click it. KeypadEnter is accepted alongside Return. The keys are checked as an else-if chain, so one frame with several keys down produces only one action.

Update runs from the frame after creation, so Build should already have created the buttons. If ComponentBase defines an Update of its own, that still has to be checked. The header comment describes the controls, so it gets a sentence about the keys. The Closed summary still holds, because Return goes through the try-button handler.

Example: with maxState at index 2 and currentState at index 0, pressing Right currently does nothing. With the change it moves to index 1 and refreshes, and the counter reads "2 / …". On index 2, Right stays put and Return raises Closed with the screen. On index 1, Return does nothing because the try button is inactive. A test should check the stepping, the refusal to go past maxState or below Start, and that Return only fires Closed on the last reachable page.

@@ -4,7 +4,8 @@
  * with the named layout. SetState must be called after Build; it fixes both the shown page and the
  * furthest reachable page. Refresh then rebuilds that page's labels and images from the
  * TutorialBook description inside the screen container. The arrows move between Start and that
- * furthest page, and the try button raises Closed.
+ * furthest page, and the try button raises Closed. The Left and Right arrow keys turn pages the same
+ * way, and Return or keypad Enter acts as the try button while that button is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,25 @@
         }
 
         #region Обработка кнопок
+        /// <summary>
+        /// Keyboard shortcuts that go through the same handlers and limits as the on-screen buttons
+        /// </summary>
+        private void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                this.OnRightButton(null);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                this.OnLeftButton(null);
+            }
+            else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && this.tryButton.gameObject.activeSelf)
+            {
+                this.OnTryButton(null);
+            }
+        }
+
         private void OnRightButton(PaddedLabel button)
         {
             if (TutorialStateExtensions.ToIndex(this.currentState) < TutorialStateExtensions.ToIndex(this.maxState))
